Loading a long PCAP that holds several bus sessions analyses all of them at once. Every cap on frames, events, metric series and samples is shared across sessions. A noisy first session can use up the 10,000-event budget, and the retained frames are only the head and tail of the whole file, so the middle sessions disappear. Users need a way to ask Load for a single session and get its frames, events, metrics and decoded signals in full. Session numbers and timestamps should stay the same as an unfiltered load, and the user should be told when the requested session never appears.

Today `Load` replays every frame of the second pass through the same pipeline. `sessions.Observe(frame)` detects INIT boundaries. Each frame then becomes a `RecordingFrame` and feeds per-stream metrics, and each valid frame feeds the `ProcessDecoder` and per-datagram diagnostics. All of this funnels into collections with global budgets. `AddEvent` stops storing at `MaximumEvents`, which is 10,000. `AddMetric` admits at most 256 diagnostic series and has a total sample cap of `MaximumSamples`. Frames keep the first 10,000 plus a rolling 190,000. None of these budgets is per session. In a capture with several sessions, whichever session comes first tends to win the events and new series, and the frames kept are the extremes of the file rather than any chosen session.

The file's own messages already push users towards smaller units. They say "choose a session segment" and "Open a continuous-clock session segment". That only helps when someone has already cut segment files. It does nothing for a continuous archive the user wants to inspect session by session. The program already has a session tracker and tags every frame and event with `sessions.Session`. So the natural unit of filtering is that number, as the tracker assigns it while walking this file.

I will add an optional trailing parameter `int? session = null` to `Load`. The known caller passes `path`, a token and an ESI catalog positionally. A fourth optional argument leaves that call compiling and behaving exactly as now. A negative number cannot be a session the tracker produces, so I reject it with `ArgumentOutOfRangeException` before touching the file. I also record the request in a new `SelectedSession` property so viewers can show what they are looking at.

The filter belongs in the second pass, not the first. The first pass decides the clock: whether hardware stamps are complete, whether there is a large rewind, and whether bounded streaming would go backwards. Those are properties of the whole file's timing, and ordering is applied to the whole stream. If I restricted the first pass, I would have to know session membership before ordering, and that needs the tracker, which runs in the second pass. So `TotalFrames`, `Clock`, `TimingWarning` and `SignalDecodingWarning` keep coming from the full file. A filter does not rescue a recording whose decoding is disabled by a mixed clock, and I will not claim it does.

Inside the loop, the time origin must not move. `firstClock` is still taken from the first frame of the ordered stream, and capture-time seconds are still measured from `first`. Both happen before any filtering. A frame's seconds are therefore identical with and without a filter, so users can compare a filtered view against a full one. I move the `MinimumSeconds`/`MaximumSeconds` update after the session check, so only analysed frames widen the range. Both bounds still start at 0, so a session starting at 600 s reports a minimum of 0.

Every frame still goes through `sessions.Observe`. Skipping frames before the tracker would renumber sessions and break the meaning of the requested number. Right after observing, I compute whether the frame is included: either no filter, or `sessions.Session` equals the request.

The boundary block needs care. Its resets (`alStatus.Clear()`, `decoder?.Reset()`, `previousMapping.Clear()`) must run for every boundary. That keeps decoder state identical to an unfiltered run when the chosen session starts. The "INIT boundary" event and the NaN separators written into existing series only make sense for output that is kept, so they run only when the new session is included. Emitting those events is harmless, since `AddEvent` uses no per-session state. The NaN loop touches only `Metrics`, so placing it before the clears changes nothing.

An excluded frame increments a new `FilteredFrames` counter and hits `continue` before anything else. That means no retained frame, no gap or integrity metric, no error counts, no decoding and no datagram diagnostics. `MalformedFrames`, `CrcErrors` and `AlignmentErrors` then describe the selected session only, which is what a user scoped to one session expects.

The `continue` also comes before `previous[streamName] = frame`. So the first frame of the chosen session has no earlier frame on its stream and produces no interframe-gap sample, gap event or reversal event. In an unfiltered run it would be compared with the last frame of the preceding session. Measuring that cross-boundary gap from frames the user asked to exclude would be misleading.

`OmittedFrames` must change, or filtered frames would be reported as dropped by the retention budget. I redefine it as `TotalFrames - FilteredFrames - Frames.Count`. Without a filter, `FilteredFrames` stays 0 and the value is what it is today. Take 360,000 frames in three sessions of 120,000 each. Today, Frames holds 200,000 (10,000 head plus 190,000 tail) and `OmittedFrames` is 160,000. With the filter set to the middle session's number, 240,000 frames are filtered. Frames holds 120,000: 10,000 straight into the list and 110,000 from the queue, since the queue never reaches 190,000. `OmittedFrames` is 360,000 − 240,000 − 120,000 = 0, and the event and series budgets are spent entirely on that session.

If the requested number never occurs, every frame is filtered and Frames ends up empty. I set a new `SessionFilterWarning` after the retained queue is appended, naming the requested session and the highest session the tracker reached, so the user knows which numbers exist. An empty file still returns early with only `Clock` set, as today. `SelectedSession` is recorded on that result, but no filter warning is raised, because there was nothing to filter.

One subtlety goes in the doc comment. The number is the tracker's count within this file. For a session segment, that can differ from `RecordedSession` read from the sidecar index. I would rather document it than try to translate between them, since the index numbering probably refers to the continuous archive.

I also considered stopping the loop once the selected session ends. That would save time on long archives. But `SessionCount` is taken from the tracker after the loop, and I cannot be sure sessions never reappear in an ordered stream. So I keep reading to the end.

Tests should pin these points down. With no filter, all counts and `OmittedFrames` match current behaviour. With a filter, session tags on frames and events all equal the request, `FilteredFrames + Frames.Count + OmittedFrames` equals `TotalFrames`, and seconds for a given sequence match the unfiltered load. A nonexistent session yields empty Frames and the warning. A negative value throws before the file is read.

@@ -3,6 +3,8 @@
  * decoded process signals. Load reads the file twice. The first pass counts frames and tests
  * whether the hardware timestamps can be put in order. The second pass replays frames in the
  * chosen time order through a session tracker, a CoE process decoder and per-datagram diagnostics.
+ * An optional session number limits the second pass's output to that one session while the
+ * tracker still sees every frame, so numbering and time origin match an unfiltered load.
  * ReadIndex first adds warnings from a JSON sidecar index. AddEvent and AddMetric enforce the
  * event, metric and sample caps, counting what they drop in the Omitted properties.
  */
@@ -37,10 +39,25 @@
     public bool? RecordingCompleted { get; private set; }
     public long TotalFrames { get; private set; }
     /// <summary>
+    /// The session requested from Load, or null when every session is analysed.
+    /// </summary>
+    public int? SelectedSession { get; private set; }
+    /// <summary>
+    /// Frames of the second pass that belong to a session other than SelectedSession. They still
+    /// advance the session tracker but produce no frames, events, metrics or signals.
+    /// </summary>
+    public long FilteredFrames { get; private set; }
+    /// <summary>
+    /// Set when SelectedSession was requested but no frame of that session was found.
+    /// </summary>
+    public string? SessionFilterWarning { get; private set; }
+    /// <summary>
     /// Example: 300,000 frames read keeps the first 10,000 and the last 190,000, so 100,000 are
-    /// reported as omitted.
-    /// </summary>
-    public long OmittedFrames => TotalFrames - Frames.Count;
+    /// reported as omitted. Frames excluded by a session filter are counted in FilteredFrames
+    /// instead: 300,000 frames of which 250,000 are filtered leave 50,000 retained and none
+    /// omitted.
+    /// </summary>
+    public long OmittedFrames => TotalFrames - FilteredFrames - Frames.Count;
     public double MinimumSeconds { get; private set; }
     public double MaximumSeconds { get; private set; }
     public EsiCatalog? Esi { get; private set; }
@@ -61,17 +78,22 @@
     /// <summary>
     /// Throws InvalidDataException for a non-.pcap extension or a file over 8 GiB, and
     /// OperationCanceledException when cancelled. An empty capture returns early with only the
-    /// Clock text set.
-    /// </summary>
-    public static RecordingAnalysis Load(string path, CancellationToken cancellation = default, EsiCatalog? esi = null)
+    /// Clock text set. When session is given, only frames the session tracker assigns to that
+    /// number (counted within this file, which may differ from RecordedSession) are analysed;
+    /// clock selection still uses the whole file. A negative session throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static RecordingAnalysis Load(string path, CancellationToken cancellation = default, EsiCatalog? esi = null, int? session = null)
     {
+        if (session is < 0)
+            throw new ArgumentOutOfRangeException(nameof(session), session, "Session numbers are not negative");
         path = System.IO.Path.GetFullPath(path);
         if (!string.Equals(System.IO.Path.GetExtension(path), ".pcap", StringComparison.OrdinalIgnoreCase))
             throw new System.IO.InvalidDataException("Choose an Ethernet PCAP recording");
         var fileInfo = new System.IO.FileInfo(path);
         if (fileInfo.Length > 8L * 1024 * 1024 * 1024)
             throw new System.IO.InvalidDataException("Recording exceeds the 8 GiB replay limit; choose a session segment");
-        var result = new RecordingAnalysis { Path = path, Esi = esi };
+        var result = new RecordingAnalysis { Path = path, Esi = esi, SelectedSession = session };
         // Latest value per (session, station, index, sub-index). Only 4096 distinct keys are
         // admitted, but keys already present keep being overwritten with newer values.
         var objects = new Dictionary<(int Session, ushort Station, ushort Index, byte SubIndex), CoeObject>();
@@ -166,25 +188,36 @@
             cancellation.ThrowIfCancellationRequested();
             // With hardware timing, seconds are measured from the first frame of the ordered
             // stream. With capture timing they are measured from the first frame in arrival order,
-            // so they can be negative.
+            // so they can be negative. Frames skipped by a session filter still set this origin,
+            // so a filtered load reports the same seconds as an unfiltered one.
             if (!firstInitialized) { firstClock = frame.HardwareNanoseconds ?? 0UL; firstInitialized = true; }
             var seconds = useHardware ? (frame.HardwareNanoseconds!.Value - firstClock) / 1_000_000_000.0
                 : (frame.CaptureUtc - first.CaptureUtc).TotalSeconds;
+            // Every frame passes through the tracker so session numbers match an unfiltered load.
+            var boundary = sessions.Observe(frame);
+            var included = session is null || sessions.Session == session;
+            // A new session always clears per-session state. When the new session is analysed, it
+            // also gets a boundary event and a NaN in every existing series, so charts do not join
+            // values across sessions.
+            if (boundary is not null)
+            {
+                if (included)
+                {
+                    result.AddEvent(frame, seconds, sessions.Session, "INIT boundary", boundary.Evidence);
+                    foreach (var name in result.Metrics.Keys.ToArray())
+                        result.AddMetric(name, frame, seconds, double.NaN);
+                }
+                alStatus.Clear();
+                decoder?.Reset();
+                previousMapping.Clear();
+            }
+            // Frames of other sessions are only counted. Because they never reach the gap
+            // bookkeeping below, the first frame of the selected session has no earlier frame to
+            // be compared with.
+            if (!included) { result.FilteredFrames++; continue; }
             // Both bounds start at 0, so the reported range always includes zero.
             result.MinimumSeconds = Math.Min(result.MinimumSeconds, seconds);
             result.MaximumSeconds = Math.Max(result.MaximumSeconds, seconds);
-            var boundary = sessions.Observe(frame);
-            // A new session clears per-session state and writes a NaN into every existing series,
-            // so charts do not join values across sessions.
-            if (boundary is not null)
-            {
-                result.AddEvent(frame, seconds, sessions.Session, "INIT boundary", boundary.Evidence);
-                alStatus.Clear();
-                decoder?.Reset();
-                previousMapping.Clear();
-                foreach (var name in result.Metrics.Keys.ToArray())
-                    result.AddMetric(name, frame, seconds, double.NaN);
-            }
             var item = new RecordingFrame(frame.Sequence, seconds, sessions.Session, frame);
             // The first 10,000 frames go straight into Frames. Later frames go to a rolling queue
             // of the newest 190,000, which is appended after the loop to keep the order.
@@ -285,6 +318,9 @@
         }
         result.SessionCount = sessions.Session;
         result.Frames.AddRange(retained);
+        // Every frame was filtered, so the requested session does not exist in this file.
+        if (session is not null && result.Frames.Count == 0)
+            result.SessionFilterWarning = $"Session {session} was not observed in this recording; the highest session observed is {sessions.Session}.";
         result.CoeObjects.AddRange(objects.Values);
         // Objects refused by the 4096-key limit above are added to those the decoder itself
         // dropped. When decoding was disabled, the decoder counts are zero.
